The test for the proxy check on the Update tab judges only by the message the user gets. It would still pass if the check went straight to its target or failed before it reached the proxy. The test should also prove that the local stand-in proxy was really asked, and asked as a proxy, whenever one is listening, because that is what the test claims to cover.

Today the stand-in accepts a client, reads up to 4096 bytes into an array that nobody keeps, and sends its fixed reply. The test then clicks bCheckProxy and compares the message box text with the expected one. So the only evidence is the message, and the message is weak evidence. A valid answer could also come from a direct connection on a machine with network access, and an invalid one from any failure at all, including one that never touches the listener.

The stand-in already holds the missing proof at the moment it reads, so I let it keep the first line of each request and have the test look at those lines after the answer. Merely counting connections would be simpler, but it would accept a client that connects and sends nothing, or one that treats the listener as an ordinary web server. The request line tells these apart: a client talking to a proxy names the full address, or host and port for a tunnel, while a client talking to the server itself sends only a path beginning with a slash.

Take a request starting with "GET http://example.com/ HTTP/1.1". Under the present lines its bytes are dropped and only the message counts. Under the new lines it splits into three parts, the second is "http://example.com/", and the test is satisfied. With "GET / HTTP/1.1" the present test still passes if the message fits; the new one fails, because the second part is "/". If nothing arrives the list stays empty and the test fails too. I don't pin the method or the address, since those are the check's own choice and the test has no reason to fix them.

The lines are written on the answering thread and read on the test's thread, so both sides take a lock on the list. Order matters as well: the line is stored before the reply is written, so an answer that rests on the reply cannot reach the test ahead of its record. I ask for at least one fitting line and not for every line to fit, because an extra connection that sends nothing would leave an empty entry, and that says nothing against the check. I keep the single read of up to 4096 bytes; a request line should fit in it easily, and the reply stays independent of what was asked.

When status is null the listener is stopped before use, so there is nothing to record, and demanding an empty list would prove nothing. That case keeps resting on the message alone. The 200 and 407 replies both gain the new requirement, and for 407 it matters most, since its message is the same as for a refused connection. The comparison of the message stays as it is. The comment on the read says that the request isn't parsed, which stops being the whole truth, so it has to be reworded.

@@ -439,6 +439,9 @@
             TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
             proxy.Start();
             int port = ((IPEndPoint)proxy.LocalEndpoint).Port;
+            // The first line of every request the proxy gets; the answering thread fills it and
+            // the test reads it, so both lock it.
+            List<string> asked = new List<string>();
             // With no status the listener stops before use, so nothing answers on that port and
             // the check cannot connect.
             if (status == null)
@@ -458,9 +461,16 @@
                             using (TcpClient client = proxy.AcceptTcpClient())
                             {
                                 NetworkStream stream = client.GetStream();
-                                // Reads up to 4096 bytes of the request without parsing them;
-                                // every request gets the same reply.
-                                stream.Read(new byte[4096], 0, 4096);
+                                // Reads up to 4096 bytes of the request and keeps its first line;
+                                // every request gets the same reply, whatever it asks for.
+                                byte[] request = new byte[4096];
+                                int length = stream.Read(request, 0, request.Length);
+                                // Kept before the reply goes out, so the line is there once the
+                                // check has its answer.
+                                lock (asked)
+                                {
+                                    asked.Add(System.Text.Encoding.ASCII.GetString(request, 0, length).Split('\r')[0]);
+                                }
                                 // A minimal HTTP response: the status line, an empty body and
                                 // Connection: close, so the client does not wait for more.
                                 byte[] reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
@@ -481,6 +491,23 @@
                 // Only the 200 reply counts as valid; the 407 reply and the refused connection
                 // both give the invalid message.
                 Assert.Equal(Lang.Get(answer), Drive.Answer(velletec));
+                // The message alone could also come from a direct connection or an early failure,
+                // so a listening proxy must have been asked.
+                if (status != null)
+                {
+                    string[] requests;
+                    lock (asked)
+                    {
+                        requests = asked.ToArray();
+                    }
+                    // A proxy is given the full address, or host and port; a path alone would be
+                    // a request to the server itself.
+                    Assert.Contains(requests, line =>
+                    {
+                        string[] parts = line.Split(' ');
+                        return parts.Length == 3 && !parts[1].StartsWith("/");
+                    });
+                }
                 Cancel(velletec, settings);
             }
             // Ends the answering thread's accept loop.
